The example program plays whatever match its command line describes, but it doesn't check whether that match can happen. A malformed kill such as "1:x" ends in an unhandled parse exception. "-1:2" fails with an index exception. "1:2:3" silently drops its third number. A mistyped button such as "home" is ignored. Impossible matches also play without complaint: a character kills itself, a dead AI kills someone, or one victim dies twice. The program should refuse such command lines with a clear message, the usage line and a failing exit code. Valid command lines must play exactly as they do now.

Main reads its kills in one line. It takes every argument that contains a colon, splits it on ':', runs int.Parse over the pieces, and keeps the resulting arrays. After that, only k[0] and k[1] are ever used, and k.Max() decides how many AIs to add. Every other argument is compared against the words Continue, Home, Replay and LeaderBoard, and anything that matches none of them is dropped. The header comment promises that each killer:victim is one kill and that those four words press buttons. Nothing enforces either promise.

Several kinds of command line go wrong. With "1:x", int.Parse throws a FormatException before the scene exists, so the user gets a stack trace instead of a hint. With "-1:2", parsing succeeds. Characters are added until the count exceeds 2, and then Kill(-1, 2) indexes characters[-1] and fails with an out-of-range exception. With "1:2:3", the kill 1→2 is played and the 3 vanishes, even though the user evidently meant something else. With "home" in lowercase, nothing is pressed and nothing is said, so the output looks like a match in which the Home button did nothing.

The deeper problem is that the match itself is never checked. This is a battle royale, where a killed character is out. Under the present lines, "1:2 2:3" adds AIs up to character 3, plays 1 killing 2, and then plays 2 killing 3 as if nothing had happened. The kill feed, the victim's dropped pickup and probably the kill counts that GameEnd ranks on all describe a match that cannot exist. "1:2 3:2" kills character 2 twice, and "1:1" has a character kill itself. The printed summary and rows then show what the game would never show a player, which defeats the purpose of the tool.

I want the parsing pulled out of Main into a small static helper on Program. The helper walks the arguments in order and returns either the list of kills or the reason the line cannot be played. Main then writes that reason and a usage line to the error stream, sets Environment.ExitCode to 1, and returns before Scene.Build runs. I keep Main void and use the exit code rather than changing its signature. Nothing else calls it, but a void entry point that sets ExitCode is the least intrusive way to let a shell see the failure.

The rules, checked argument by argument in order, are as follows. A word without a colon must be Continue or one of the three pressed buttons. A word with a colon must split into exactly two parts, each parsing with int.TryParse and neither negative. The killer must differ from the victim. The killer must not already be dead. The victim must not already be dead. I track the dead in a HashSet<int>: HashSet.Add returning false catches a second death, and Contains on the killer catches a dead character killing. The player, character 0, is treated like everyone else. If the player has been killed, a later kill by 0 is refused, and so is killing 0 again.

The alternative the code suggests is to put these checks in Scene.Kill, which is where a kill actually happens. I decide against it. The test suite builds matches through Scene.Kill directly with its own sequences, and Scene should keep reproducing the engine's part without imposing command-line rules on those callers. Validating in Scene would also mean building the scene, adding AIs and printing health bars before discovering that the third argument is bad. Checking everything up front in Program means a refused command line prints nothing but the error.

The three pressed buttons currently live only in the `a is "Home" or "Replay" or "LeaderBoard"` pattern of the button loop. The new check has to agree with that loop exactly, so I move those three words into one static array on Program. Both the loop and the validation read from it, and Continue is handled separately in both places, as it already is. The loop then presses the same buttons in the same order as before. I also want a single usage string beside the array, modelled on the example in the header comment.

The header comment has to change, because it is the program's only documentation. It should say that neither party to a kill may already be dead, that nobody kills itself, and that any other word or an impossible match is refused with the usage and exit code 1.

Some edge cases stay as they are. With no kill arguments at all, or only button words, the kill list is empty and Main falls back to the same default match of 0:1, 2:3 and 0:2. That default passes the new rules, since character 2 is still alive when 0 kills it. The example in the header, "1:2 1:3 0:1 Home", also passes: 1 kills 2 and 3, then 0 kills 1, and nobody dead acts. Large character numbers remain allowed, and the while loop adds AIs up to the highest one as before. int.TryParse with the default style tolerates surrounding spaces and a leading plus, which is harmless, and a minus sign is caught by the negative check.

Two examples under both versions. Today, "0:1 1:2 Continue" adds two AIs, plays 0 killing 1 with a pistol and 1 killing 2 with a rifle, runs the end screen with Continue pressed, and prints rows for a match in which a dead AI scored a kill. With the check, nothing is built. The error stream gets "'1:2': character 1 is already dead" followed by the usage line, and the exit code is 1. "2:3 Replay" plays the same way before and after: AIs up to 3, one kill, the end screen, then Replay pressed and its scene, timeScale and leaderboard state printed.

Nothing that callers of Scene rely on moves. Build, AddAI, Kill, End, Seen and Get keep their signatures and behaviour, so the tests that assemble matches through them are unaffected. The only differences a user notices are on command lines that were already broken, which now stop with a message and a nonzero exit code.

A test, or a quick manual pass, should cover several cases. A dead killer and a double death should both be refused with exit code 1 and nothing printed to standard output. A malformed number, a third part and a self-kill should each give their own message. A lowercase button word should be refused. The header example and the empty default should produce exactly the output they produce today.

@@ -1,8 +1,9 @@
 // The start. Unity can't run here, so this does the engine's part: Scene builds the scene that the
 // editor would, and Main plays the match written on its command line and prints what a player sees:
 //   dotnet run --project example -- 1:2 1:3 0:1 Home
-// Character 0 is the player and 1 to N are AIs; each killer:victim is one kill; Continue, Home,
-// Replay and LeaderBoard press those buttons.
+// Character 0 is the player and 1 to N are AIs; each killer:victim is one kill, in which neither
+// may be dead already and no one kills itself; Continue, Home, Replay and LeaderBoard press those
+// buttons. A match that cannot be played, or any other word, is refused with the usage and exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -126,9 +127,19 @@
 
 public static class Program
 {
+    static readonly string[] Pressed = { "Home", "Replay", "LeaderBoard" };
+    const string Usage = "usage: dotnet run --project example -- [killer:victim ...] [Continue] [Home | Replay | LeaderBoard ...]";
+
     public static void Main(string[] args)
     {
-        var kills = args.Where(a => a.Contains(':')).Select(a => a.Split(':').Select(int.Parse).ToArray()).ToList();
+        var error = Read(args, out var kills);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         if (kills.Count == 0) kills = new List<int[]> { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 0, 2 } };
         var s = Scene.Build();
         while (s.characters.Count <= kills.Max(k => k.Max())) s.AddAI();
@@ -141,10 +152,34 @@
         Console.WriteLine($"Cash {s.generic.Cash}, Xp {s.generic.Xp}, BattleMission {s.generic.gameData.BattleMission}");
         Console.WriteLine("ad events: " + string.Join(", ", s.ads.told));
         Console.WriteLine("leaderboard score: " + s.leaderBoard.score);
-        foreach (var button in args.Where(a => a is "Home" or "Replay" or "LeaderBoard"))
+        foreach (var button in args.Where(a => Pressed.Contains(a)))
         {
             ((Button)typeof(GameEnd).GetField(button).GetValue(s.gameEnd)).onClick.Invoke();
             Console.WriteLine($"{button}: scene {s.ads.scene}, timeScale {Time.timeScale}, leaderboard shown {s.leaderBoard.shown}");
         }
     }
+
+    /// <summary>The kills written in args, in order; returns why they cannot be played, or null if they can.</summary>
+    static string Read(string[] args, out List<int[]> kills)
+    {
+        kills = new List<int[]>();
+        var dead = new HashSet<int>();
+        foreach (var arg in args)
+        {
+            if (!arg.Contains(':'))
+            {
+                if (arg != "Continue" && !Pressed.Contains(arg)) return $"'{arg}' is neither a kill nor a button";
+                continue;
+            }
+            var parts = arg.Split(':');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out var killer) || !int.TryParse(parts[1], out var victim)
+                || killer < 0 || victim < 0)
+                return $"'{arg}' is not killer:victim with two character numbers";
+            if (killer == victim) return $"'{arg}': character {killer} cannot kill itself";
+            if (dead.Contains(killer)) return $"'{arg}': character {killer} is already dead";
+            if (!dead.Add(victim)) return $"'{arg}': character {victim} is already dead";
+            kills.Add(new[] { killer, victim });
+        }
+        return null;
+    }
 }
